The chicken hurt effect stays at full strength and full size for its whole two seconds, and then it vanishes in a single frame. That pop is distracting, especially on the big characters where the sprite is drawn largest. Please make the effect fade out and shrink gently at the end of its life instead. The total playing time should stay two seconds, and each character size type should keep its present starting size. Whoever tunes the prefab should be able to set how long the ending lasts and how small it gets, or turn it off.

While the effect is in STATE_START, LateUpdate does only two things to it: it advances playTime and copies the target's position. Once playTime has reached PlayTimeMax it moves to STATE_END, where, as the header comment says, the particle manager is asked to remove it. Nothing touches the colour or the size in between. The sprite is therefore as strong in its last frame as in its first, and the disappearance is a hard cut.

The code already has half of what a fade needs. Start remembers the sprite's colour in baseColor, and entering STATE_START writes that colour back. So a restart already puts the look right, and I only need something that changes the look late in the run. The missing half is the size: the Type setter writes a vector straight into hurtSprite.scale and keeps no copy, so a shrink would have nothing to measure itself against.

I keep the ending inside the existing two seconds and do not append it after them. Moving to STATE_END later, or adding a further state for the fade, would lengthen the effect and might upset whatever counts on its duration. Deriving everything from playTime avoids both. The strength is 1 while the remaining time is at least the fade length, and after that it is the remaining time divided by the fade length, clamped between 0 and 1.

Take the default length of 0.5 and the default end size of 0.5, with a TYPE_BIG_STRIPE1 character. At a playTime of 1.2 there is 0.8 left, so the strength is 1 and the scale is 0.8, just as now. At 1.75 there is 0.25 left. The present lines still show full alpha and a scale of 0.8, whereas the new ones give a strength of 0.5, half the base alpha, and a size factor of 0.75, which makes the scale 0.6.

The last frames need a closer look. The branch that advances playTime can push it past PlayTimeMax, and only the following LateUpdate notices and ends the effect. In that frame the remaining time is zero or negative, and the clamp turns it into a strength of 0. The sprite is then fully transparent for the final frame before removal, which is the result I want, and a negative alpha never reaches it.

For the size I introduce baseScale, and the switch in the Type setter now fills that instead of the sprite. The six vectors keep their values. After the switch the setter writes the sprite's scale through the same helper the fade uses, at the strength that belongs to the current playTime. A type assigned in the middle of the ending therefore resizes the effect without making it jump back to full size for a frame.

The switch has no default case, so a type outside those six leaves the sprite at whatever size it had. I want to preserve that, and a baseScale of plain one would not do it for a prefab authored at another size. The helper that fetches the sprite therefore records the sprite's own scale at the moment of the first fetch. An unlisted type then gets that recorded size, or the size of the last listed type, which matches what happens today.

Order matters between Type and Start. The setter's comment says Type can be assigned before Start has run, and at that point baseColor still holds its zero value. If the setter applied the whole look, it would write a transparent black, which Start would then pick up as the base colour. So the setter applies only the scale, and the colour is written only on entering STATE_START and during the ending. Start now goes through the same fetch helper, so it cannot overwrite the recorded size with one already set by type.

Restarting is the other case to guard. If the manager reuses instances, which is probably so but still has to be checked, an effect that has ended comes back transparent and small. Entering STATE_START therefore applies strength 1, which writes the base colour and the full base size together. Until then a finished instance that is given a new type shows the end size, because its playTime is still past the limit, but the restart corrects that. The strength is passed as a literal 1 there because playTime is reset only a few lines further down.

Both settings are public fields, like hurt, so they can be edited on the prefab. Existing prefabs have no stored value for them and should take the initial values of 0.5, so the ending appears without anyone touching an asset. A length of 0 or less makes the strength 1 throughout, which brings back the present abrupt ending. A length above PlayTimeMax is cut to it, since otherwise the effect would begin already partly faded: a setting of 3 acts as 2, and at a playTime of 0.5 the strength is 0.75.

Inside LateUpdate I write to the sprite only when the strength has dropped below 1. Writing the same colour and scale every frame from the beginning would give the same picture, but it would be needless work. It would also overwrite any tint or size that other code might give the sprite during the main part of the run. The position copy stays outside that branch, so the effect goes on following its target while it fades.

As for the rest of the program, the list of particle types refers to this class by typeof alongside the other particle classes, so the class name has to stand, and it does. Type keeps its getter and setter, and setState keeps its signature. The visible differences are the ending itself and the two new prefab settings. I also bring the header comment up to date, because it describes the two seconds as nothing but following the target.

A test should pin the strength at a few times: 1 at 1.2 seconds, 0.5 at 1.75 and 0 just past 2, all with the default length. It should check that a length of 0 leaves colour and scale alone up to the end, and that a length of 3 starts at full strength. Two sequences deserve their own cases: a type assigned before Start, which must not disturb the base colour, and a second STATE_START after a finished run, which must restore both alpha and size.

@@ -1,8 +1,10 @@
 /*
  * Plays an animated hurt effect that follows its target. Entering STATE_START plays sound effect
- * 62 through the scene's sound manager and restores the sprite colour. For the next 2 s the effect
- * is moved onto the target's position every frame, and then the particle manager is asked to
- * remove it. The Type setter sizes the animated sprite by character size type, from 0.6 up to 1.
+ * 62 through the scene's sound manager and restores the sprite colour and size. For the next 2 s
+ * the effect is moved onto the target's position every frame, and then the particle manager is
+ * asked to remove it. During the last fadeOutTime seconds of those 2 s the sprite fades to
+ * transparent and shrinks towards fadeOutScale of its size. The Type setter sizes the animated
+ * sprite by character size type, from 0.6 up to 1.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,13 @@
 {
 	private const float PlayTimeMax = 2f;
 	public tk2dSpriteAnimator hurt;
+	// Length in seconds of the ending, taken from the end of PlayTimeMax. 0 turns the ending off.
+	public float fadeOutTime = 0.5f;
+	// Part of the normal size that is left when the ending is over.
+	public float fadeOutScale = 0.5f;
 	private tk2dSprite hurtSprite;
+	// Full size of the sprite, before the ending shrinks it.
+	private Vector3 baseScale = Vector3.one;
 	private float playTime;
 	Color32 baseColor;
 	
@@ -36,36 +44,36 @@
 			type = value;
 			// The sprite is fetched on demand here because Type can be assigned before Start has
 			// filled hurtSprite.
-			if (hurtSprite == null) {
-				hurtSprite = hurt.GetComponent<tk2dSprite>();
-			}
+			fetchSprite();
 			switch (type) {
 			case CharInfo.TYPE_SMALL:
-				hurtSprite.scale = new Vector3(0.6f, 0.6f, 0.6f);
+				baseScale = new Vector3(0.6f, 0.6f, 0.6f);
 				break;
 			case CharInfo.TYPE_MIDDLE_STRIPE:
-				hurtSprite.scale = new Vector3(0.6f, 0.6f, 0.6f);
+				baseScale = new Vector3(0.6f, 0.6f, 0.6f);
 				break;
 			case CharInfo.TYPE_MIDDLE_CHECK:
-				hurtSprite.scale = new Vector3(0.7f, 0.7f, 0.7f);
+				baseScale = new Vector3(0.7f, 0.7f, 0.7f);
 				break;
 			case CharInfo.TYPE_BIG_STRIPE1:
-				hurtSprite.scale = new Vector3(0.8f, 0.8f, 0.8f);
+				baseScale = new Vector3(0.8f, 0.8f, 0.8f);
 				break;
 			case CharInfo.TYPE_BIG_STRIPE2:
-				hurtSprite.scale = new Vector3(0.9f, 0.9f, 0.9f);
+				baseScale = new Vector3(0.9f, 0.9f, 0.9f);
 				break;
 			case CharInfo.TYPE_BIG_CHECK:
-				hurtSprite.scale = new Vector3(1f, 1f, 1f);
+				baseScale = new Vector3(1f, 1f, 1f);
 				break;
 			}
+			// Only the size is applied here, because baseColor is not known before Start.
+			applyScale(getFadeLevel());
 		}
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		hurtSprite = hurt.GetComponent<tk2dSprite>();
+		fetchSprite();
 		baseColor = hurtSprite.color;
 		particleID = GameDataManager.PARTICLE_CHICKEN_HURT;
 		StartParticle();
@@ -85,6 +93,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fetches the sprite once and remembers its own size, which stays in use for types that the
+	/// Type setter has no size for.
+	/// </summary>
+	void fetchSprite ()
+	{
+		if (hurtSprite == null) {
+			hurtSprite = hurt.GetComponent<tk2dSprite>();
+			baseScale = hurtSprite.scale;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 until the ending begins, then falls evenly to 0 at PlayTimeMax.
+	/// </summary>
+	float getFadeLevel ()
+	{
+		float fadeTime = Mathf.Min(fadeOutTime, PlayTimeMax);
+		float remainTime = PlayTimeMax - playTime;
+		if (fadeTime <= 0f || remainTime >= fadeTime) {
+			return 1f;
+		}
+		return Mathf.Clamp01(remainTime / fadeTime);
+	}
+	
+	/// <summary>
+	/// Sizes the sprite between fadeOutScale (level 0) and its full size (level 1).
+	/// </summary>
+	void applyScale (float level)
+	{
+		hurtSprite.scale = baseScale * Mathf.Lerp(fadeOutScale, 1f, level);
+	}
+	
+	/// <summary>
+	/// Sets both the transparency and the size of the sprite. Needs baseColor, so it must not be
+	/// called before Start.
+	/// </summary>
+	void applyFade (float level)
+	{
+		Color fadeColor = baseColor;
+		fadeColor.a *= level;
+		hurtSprite.color = fadeColor;
+		applyScale(level);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
@@ -96,6 +149,11 @@
 				setState(ParticleCommon.STATE_END);
 			} else {
 				playTime += Time.deltaTime;
+				// The sprite is left alone until the ending begins.
+				float level = getFadeLevel();
+				if (level < 1f) {
+					applyFade(level);
+				}
 			}
 			// The position is copied every frame while playing, so targetObject must already be
 			// assigned when STATE_START runs.
@@ -120,7 +178,8 @@
 			// scene also does the name search.
 			getSoundManager();
 			soundManager.playEffect(62);
-			hurtSprite.color = baseColor;
+			// An earlier run may have left the sprite transparent and small.
+			applyFade(1f);
 			if (UnityEngine.Random.Range(0, 2) == 0) {
 			}
 			playTime = 0;
